A backup job can only be paused by switching it off, and it then stays off until someone remembers to switch it back on. When they do, the slots missed in the meantime count as overdue, so a catch-up run starts at once. Let a job carry an optional `pausedUntil` moment. Until then it must not be due or overdue, and its next run should be reported as the first one after the pause. Afterwards it resumes by itself, with no catch-up for slots before the pause ended. Jobs without the setting must behave and be saved as today.

The only pause the record knows is `Enabled`, whose summary says exactly that: the record stays, but no run is due. It is a plain switch with no end. Someone who wants backups quiet for a holiday or a disk swap has to turn the job off and then remember to turn it on again. Forgetting the second half is the worst failure a backup tool can invite, because a disabled job makes no noise: `NextRun` gives null and `Odkdy` gives null, so `IsOverdue` is false for as long as the switch stays off.

Remembering has its own cost. The baseline in `Odkdy` is `LastRun ?? Created`, and being switched off leaves no trace in it. The moment `Enabled` is true again, the first slot after the last run is long past, `IsOverdue` turns true and `CatchUpAt` asks for a run immediately or at the end of quiet hours. For a machine that was merely asleep this is right. For a deliberate pause it is not, since the person asked for those slots to be left out.

So I want an optional moment on the job, stored as `pausedUntil`, up to which nothing is due. It sits next to `Enabled` and leaves that property's meaning alone: false still means off with no end, and it still wins when both are set. I considered turning `Enabled` into something with three states, but it is a saved boolean and callers read it as one, so a separate nullable value is the compatible way. It gets the same null-skipping treatment as `Interrupted`, so a job without a pause is written with no new key.

Two questions need answering: is the job paused at this moment, and from where do we count once it is not. The first is a small public check, `IsPausedAt`, which is true when the job is disabled or when the pause end lies after the given time. `IsOverdue` asks it first. The second is a private helper, `AfterPause`, which takes a starting moment and returns the pause end if that is later, otherwise the moment unchanged. `NextRun` and `Odkdy` both go through it, so the reported next run and the overdue check cannot disagree about where the pause ends.

Blocking runs only while the pause lasts would not be enough. If `IsOverdue` returned false before the end and the baseline stayed at the last run, a slot missed inside the pause would make the job overdue at the very instant the pause expired. Shifting the baseline is what makes the pause mean "skip these" and not "postpone these". The guard in `IsOverdue` is strictly speaking covered by the shifted baseline as long as the schedule never answers with a time before its argument, but I prefer the rule stated outright to one that hangs on that.

Take a schedule that runs daily at 02:00, a last run on 1 June at 02:00, and a wish for silence until 10 June at 12:00. With the job left enabled today, asking on 5 June at 09:00 puts the first slot at 2 June 02:00, so it is overdue by three days and seven hours, and `NextRun` says 6 June 02:00. With the pause set, `IsPausedAt` is true, `IsOverdue` is false, `Overdue` is zero, and `NextRun` counts from 10 June 12:00 and says 11 June 02:00.

Now move to 10 June at 13:00, an hour after the pause. Someone who used the switch and has just turned it back on gets an overdue time of eight days and eleven hours and an immediate catch-up. With the pause moment, the baseline is 10 June 12:00, the first slot is 11 June 02:00, and nothing is overdue yet. If the machine is then off that night and is asked at 08:00 on 11 June, the job is overdue by six hours, counted from the first slot after the pause. The ordinary catch-up rule is back in force with no further help.

An expired pause can stay in the record harmlessly. Once a run happens after it, `LastRun` is the later of the two and `AfterPause` returns it untouched. A run started by hand during the pause is also fine: its time is earlier than the pause end, so the pause end still counts. A slot that was already missed before the pause began is dropped as well; I accept that, and the property's summary says so, because the record does not know when the pause started.

Some cases keep their present answer. A manual schedule still yields null from `Odkdy`. A job with neither a last run nor a creation time stays never overdue, even with a pause set; I do not let the pause stand in as a baseline there, since that would make the job overdue on the strength of an unrelated setting. Without a pause, `AfterPause` hands back what it was given, so `NextRun` and `Odkdy` produce the same values as now.

The boundary depends on `Schedule.NextAfter`. Its name suggests it returns a time strictly after its argument, in which case a slot falling exactly at the pause end is skipped; that still has to be checked. If a schedule kind counts an interval from its argument, the first run would come one interval after the pause. Both seem acceptable, and both follow from the same call the code already relies on.

The command-line listing picks its mark from `IsOverdue` and `Enabled`, so a temporarily paused job loses the exclamation mark but appears like any active job. `IsPausedAt` gives it a way to show more later. Code that builds a job afresh when changing it probably has to carry the new value over, which is worth checking separately.

Tests should pin the 5 June and 10 June cases above, the overdue time on 11 June, and a last run later than an expired pause. They should also cover a disabled job with a pause date, which must keep returning null from `NextRun`, and a serialised job without a pause, which must not contain `pausedUntil`. A round trip with the value set completes the picture.

@@ -81,8 +81,20 @@
     /// <summary>Whether this backup cleans the repository after itself — a keep rule was given.</summary>
     [JsonIgnore] public bool Cleans => KeepLast > 0 || KeepDays > 0;
 
-    /// <summary>Paused: the record stays, but no run is due.</summary>
+    /// <summary>
+    /// False pauses the job with no end: the record stays, but no run is due until it is switched
+    /// back on. For a pause that ends by itself see <see cref="PausedUntil"/>.
+    /// </summary>
     [JsonPropertyName("enabled")] public bool Enabled { get; init; } = true;
+
+    /// <summary>
+    /// Paused until this moment, then the job resumes by itself. Slots missed before the pause ended
+    /// are dropped, not caught up. An expired pause may stay here; it does no harm. Written only
+    /// when set: most jobs have no such pause.
+    /// </summary>
+    [JsonPropertyName("pausedUntil")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? PausedUntil { get; init; }
 
     /// <summary>When it last started.</summary>
     [JsonPropertyName("lastRun")] public DateTime? LastRun { get; init; }
@@ -97,20 +109,38 @@
 
     /// <summary>
     /// The baseline for an overdue check before the first run, so a job created today is not
-    /// counted as overdue from an earlier slot.
+    /// counted as overdue from an earlier slot. A later end of a pause takes its place
+    /// (see <see cref="PausedUntil"/>).
     /// </summary>
     [JsonPropertyName("created")] public DateTime? Created { get; init; }
 
     /// <summary>
     /// The instant the job next wants to run, counted from its last run when that lies ahead of now.
+    /// While a pause lasts, it is counted from the end of the pause.
     /// Null when disabled or when the schedule holds none.
     /// </summary>
     public DateTime? NextRun(DateTime now)
-        => !Enabled ? null : Schedule.NextAfter(LastRun is { } ran && ran > now ? ran : now);
+    {
+        if (!Enabled)
+            return null;
 
-    /// <summary>Whether a run fell due since the last run (or since creation) and is still outstanding.</summary>
+        var from = LastRun is { } ran && ran > now ? ran : now;
+        return Schedule.NextAfter(AfterPause(from));
+    }
+
+    /// <summary>
+    /// Whether the job is paused at the given moment, be it with no end (<see cref="Enabled"/>)
+    /// or only for a time (<see cref="PausedUntil"/>).
+    /// </summary>
+    public bool IsPausedAt(DateTime now) => !Enabled || PausedUntil > now;
+
+    /// <summary>Whether a run fell due since the last run (or since creation, or since the end of
+    /// a later pause) and is still outstanding. Never while the job is paused.</summary>
     public bool IsOverdue(DateTime now)
     {
+        if (IsPausedAt(now))
+            return false;
+
         // Null when disabled, manual, or neither run nor creation time is known; such a job is
         // never overdue.
         var odkdy = Odkdy();
@@ -121,17 +151,33 @@
 
     /// <summary>When an overdue job wants to start (odkdy for a job not yet run is the creation
     /// time, so a fresh job does not fire at once). Null when not overdue. Missed runs are not run
-    /// back-to-back — one catch-up, at the end of Quiet hours.</summary>
+    /// back-to-back — one catch-up, at the end of Quiet hours. Runs missed before a pause ended get
+    /// no catch-up at all.</summary>
     public DateTime? CatchUpAt(DateTime now, DateTime? quietEnds)
         => IsOverdue(now) ? quietEnds ?? now : null;
 
-    /// <summary>How overdue it is right now: 0 when it is not.</summary>
+    /// <summary>How overdue it is right now: 0 when it is not. After a pause it is counted from
+    /// the first slot that follows the pause.</summary>
     public TimeSpan Overdue(DateTime now)
         => IsOverdue(now) && Schedule.NextAfter(Odkdy().Value) is { } primo ? now - primo : TimeSpan.Zero;
 
     /// <summary>
     /// LastRun wins over Created, so after any run the creation time no longer affects scheduling.
+    /// The end of a pause wins over both when it is later, so the slots it covered never fall due.
     /// </summary>
     private DateTime? Odkdy()
-        => !Enabled || Schedule.Kind == ScheduleKind.Manual ? null : LastRun ?? Created;
+    {
+        if (!Enabled || Schedule.Kind == ScheduleKind.Manual)
+            return null;
+
+        // A pause alone is no baseline: without a run or creation time the job stays never overdue.
+        return (LastRun ?? Created) is { } od ? AfterPause(od) : null;
+    }
+
+    /// <summary>
+    /// The given moment, or the end of the pause when that is later. Both the next run and the
+    /// overdue check count from here, so they agree on where the pause ends.
+    /// </summary>
+    private DateTime AfterPause(DateTime from)
+        => PausedUntil is { } until && until > from ? until : from;
 }
